Several waits in the room tests can run out without anyone noticing. The screen wait gives back whatever the screen shows last, and a few callers drop that result. So the caterpillar muttering at the wax and the silverfish fretting at the dry swab are never actually checked, even though the comments say they are. The wait for the caterpillar's idle turn has the same flaw: the click can come before he has turned half way round. A wait that times out should fail the test and show what was on screen. The steps after those waits should check what the comments promise.

The room tests wait on the game in two ways. Until advances 0.1 seconds at a time until the screen print contains a given text, up to the seconds it is given, and then returns the last print. The caterpillar test has its own loop that steps Game.Step at a time for up to 8 seconds, until the second ring has turned at least 170 degrees from rest. Neither wait says anything when it runs out. Until returns a screen that lacks the text. The ring loop ends and the test goes on to the click.

Most callers of Until pass its result straight to Assert.Contains, so for them a timeout still fails. Two callers in OfferedTheWrongThingOrNothingTheCreaturesSaySo do not. After the wax is worn and offered, the call that waits for "Caterpillar): bristle, sore, no sleep" stands alone. So does the call that waits for "Silverfish): drop, roof, worried" after the dry swab is offered. If the caterpillar never mutters, or the silverfish never frets, each call spends its 3 seconds of frames and the test moves on. The comments "he turns away and mutters" and "frets" describe checks that do not exist. This is a real gap: the wrong-offer bubbles could disappear and the test would still pass.

Take the silverfish case as an example. Today, if the bubble never appears, Until runs thirty 0.1-second frames and returns the last screen, which the test throws away. It then waits 2.5 seconds, sets the swab wet and clicks again. The test passes as long as the wet-offer behaviour works. With the fix, the same run fails right after those thirty frames. The message names the text it waited for and prints the screen as it stood.

The fix belongs in Until itself rather than at each call site. Wrapping the two bare calls in Assert.Contains would close today's holes. But the next person to write a bare Until call would open a new one, and the helper's own summary already reads as "wait for this". Every other existing caller asserts Contains on the text it waited for or on a longer text that holds it, so an assertion inside Until is never stricter than what they already expect. Those callers keep their own asserts; the extra check costs nothing. I use Assert.True with a message rather than Assert.Contains. With the full screen in the message, the failure shows which bubble or sign was up instead of the expected one, and that is the useful clue when a creature says the wrong thing. The summary comment gets a sentence saying that the test fails when the text never shows.

The caterpillar loop has a related problem in TheCaterpillarSleepsOnCottonAndGivesTheBristle. The comment says he is offered the cotton "while his idle turn has passed half way round". The point of the test is that the rings come back untwisted even when the offer lands mid-turn. If the turn is slow or missing, the loop ends after 8 seconds with the ring near rest, and the click lands on an untwisted caterpillar. The later check that every ring is within 1 degree of rest then passes trivially. I keep the same bound and the same step, but I keep the last measured angle in a local and assert afterwards that it reached 170 degrees, with the angle in the message. The loop condition is the same as before. At the start the angle is measured against rest taken in the same frame, so it is 0, which matches the old first check.

With Until strict, the two bare calls become real checks. I also make them check what the comments claim. After the wax offer I keep the returned screen and assert that no "sign over" shows. The test already states "No sign while he speaks" for his first bubble, and the muttering bubble is the same kind of speech. After the silverfish's dry-swab fret I assert that the swab is still dry and that the silverfish's story mark is still Silverfish.Worried. The test's last lines already assert Worried after the wet offer, and a dry offer should change even less. Pinning it at the earlier step shows where a wrong change would come from.

Some edge cases matter. Until checks the screen once before any frame, so text that is already showing returns at once with zero frames; the new assert passes then, as it should. The loop counts time with a float stepped by 0.1f. For 1 second that gives ten frames before t passes the bound, and for 3 seconds about thirty. I leave this alone, because the goal is to make a timeout loud, not to change how long the waits last. The spider's "Spider): swab" wait and the "*drop*" wait keep their outer Contains; it still checks the longer text beyond what they wait for, and it still reads as the statement of what the test expects.

Nothing outside these tests depends on Until or the ring loop; both are private to the test class. No production behaviour changes. The only way a currently passing run changes is if one of the unchecked bubbles really is missing, or the caterpillar never turns far enough. Those are exactly the failures these tests claim to catch.

For the new checks: the caterpillar test must now show that the ring turned past 170 degrees before the click. The wrong-offer test must show the muttering bubble with no sign over it. It must also show the silverfish fretting at a dry swab while the swab stays Swab.Dry and his mark stays Worried. Any wait that runs out must fail with the screen it last saw.

@@ -29,7 +29,8 @@
             }));
         }
 
-        /// <summary>Frames until the screen print shows that (at most the seconds given); the last print.</summary>
+        /// <summary>Frames until the screen print shows that (at most the seconds given); the last print. The test fails
+        /// if it never shows, so a wait that runs out is not taken for the thing it waited on.</summary>
         static string Until(Game game, string seen, float seconds)
         {
             string screen = game.Do("screen");
@@ -38,6 +39,7 @@
                 game.Frames(0.1f);
                 screen = game.Do("screen");
             }
+            Assert.True(screen.Contains(seen), "waited " + seconds + "s for \"" + seen + "\"; the screen shows:\n" + screen);
             return screen;
         }
 
@@ -210,8 +212,14 @@
 
             // Offered while his idle turn has passed half way round, and he still sleeps with his rings untwisted.
             var rest = caterpillar.rings.Select(r => r.localRotation).ToArray();
-            for (float t = 0f; t < 8f && Quaternion.Angle(caterpillar.rings[1].localRotation, rest[1]) < 170f; t += Game.Step)
+            float turned = 0f;
+            for (float t = 0f; t < 8f && turned < 170f; t += Game.Step)
+            {
                 game.Frames(Game.Step);
+                turned = Quaternion.Angle(caterpillar.rings[1].localRotation, rest[1]);
+            }
+            // The offer must come mid-turn, or the untwisted rings below prove nothing.
+            Assert.True(turned >= 170f, "his idle turn only reached " + turned + " degrees");
             game.Do("click");
             Assert.Contains("got bristle", Until(game, "got bristle", 8f));
             Assert.Contains("Caterpillar): sleeping", Until(game, "Caterpillar): sleeping", 1f));
@@ -280,7 +288,8 @@
             // Offered wax, he turns away and mutters.
             Wear("wax");
             game.Do("click");
-            Until(game, "Caterpillar): bristle, sore, no sleep", 3f);
+            screen = Until(game, "Caterpillar): bristle, sore, no sleep", 3f);
+            Assert.DoesNotContain("sign over", screen);
             Assert.Equal(Caterpillar.Awake, story["caterpillar"]);
             Assert.Equal(1, inventory.Count("wax"));
 
@@ -300,6 +309,8 @@
             game.Frames(0.3f);
             game.Do("click");
             Until(game, "Silverfish): drop, roof, worried", 3f);
+            Assert.Equal(Swab.Dry, Swab.State);
+            Assert.Equal(Silverfish.Worried, story["silverfish"]);
             game.Frames(2.5f);
             Swab.State = Swab.Wet;
             game.Do("click");
